Opening the packet size dialog can change the packet size by itself. When the stored size is not one of the offered ones, building the form overwrites it with 16384, so closing the dialog without OK still loses the old value, and the engine is not told. The dialog should leave the stored size alone until OK is pressed, while still preselecting 16384 in that case. Each offered size is also spelled out separately for reading and for saving, which invites mismatches; the two should rest on one list. Results for the offered sizes must stay the same.

The dialog does two small jobs: it shows which packet size is in force, and it stores another one when the user confirms. The constructor does the first with a switch over DataGlobals.PacketSizePerIteration, one case per offered size, and btnOK_Click does the second with an if/else chain over the same buttons. Both are correct for the offered sizes. The trouble is in what the switch does when no case matches, and in the fact that the two blocks are mirror images kept in step by hand.

The default branch of the switch does not only pick a button. It first assigns 16384 to DataGlobals.PacketSizePerIteration and then checks rdo16384Bytes. That assignment runs while the form is being constructed, before the user has seen anything. A settings dialog that writes the setting on the way in breaks the usual expectation that looking is free and only OK commits.

It also leaves two holders of the size out of step. The OK handler is where the engine is told, and its own comment says the point is that DataGlobals and the engine keep the same size. The constructor's assignment has no such counterpart. If the user closes the dialog without OK, the shared value says 16384 while the engine probably still works with whatever it was given earlier.

Take a stored size of 1500. Under the present lines the switch falls to default, the shared value becomes 16384 and the 16384 button is checked; dismissing the dialog leaves 16384 behind. Under the new lines no entry matches 1500, so the selection stays on rdo16384Bytes and that button is checked, but the shared value is still 1500. Dismissing the dialog leaves 1500. Pressing OK without touching anything stores 16384, exactly as it does today, because that is the checked button.

An ordinary value shows that the rest holds. With 2048 stored, the present switch checks rdo2048Bytes, and the new loop finds the entry with key 2048 and checks the same button. If the user then picks 4096 and presses OK, the present chain assigns 4096 and the new loop reaches the entry whose button is checked and assigns its key, 4096. The comment and the engine handover after that point are untouched.

The smallest cure would be to delete the one assignment in the default branch. That would fix the surprise, but leave the same fourteen pairs of number and button written out twice, once in each direction. A typo in one of them would show one size and store another, with nothing to catch it. Since the constructor has to change anyway, I prefer to state the pairs once and let both directions read from them.

For the list I use a SortedDictionary keyed by size with the radio button as value. It enumerates in key order, so the handler still tests the buttons from smallest to largest, as the chain does. A plain Dictionary gives no promise about order, and two parallel arrays would bring back the problem of keeping things aligned. A duplicate size also fails at once in Add, when the form is built, instead of quietly shadowing another entry. The only import this needs is System.Collections.Generic.

Another route would be to put the number in each button's Tag, or to parse it from the label. Tag would mean touching designer code for every button, in a method that is best left to the designer. Parsing labels would tie the stored number to display text, so that rewording a caption could change behaviour. A list filled in ordinary code avoids both.

The key type deserves some care. The handler's comment says the stored value is cast to int for the engine, so the shared value is probably some other integer type. Today only constants are assigned to it, and the compiler converts those freely if they fit. A variable is stricter: an int variable cannot be assigned to an unsigned target without a cast. I therefore make the key a ushort, which holds every offered size up to 57344 and widens implicitly to int, uint, long and ulong. Comparing it with the stored value works for those types too, with no narrowing of the stored value beforehand.

The list can only be filled after InitializeComponent has run, since before that the button fields are null. I keep that order explicit by calling the filling method directly after it in the constructor. The dictionary object itself is created by the field initialiser, so there is no moment at which it is missing, only one at which it is empty.

In the constructor I start from rdo16384Bytes as the button to select and replace it when an entry matches. The fallback is then a matter of selection only, with no write anywhere near it. In the handler the loop stops at the first checked button. If no button were checked, nothing would be assigned and the stored value would stay as it is, which is also what the present chain does when every condition fails.

Some comments turn false with this and have to follow. The file header says an unlisted size is reset as soon as the form is built and speaks of the constructor's switch. The comment above the radio button fields says the numbers appear in three places that must all be updated. After the change, a new size needs its button in the form and one entry in the list, and the comment should say that plainly, because a button without an entry would be shown but would leave the stored size unchanged on OK.

The one change a caller can notice is that constructing the form no longer turns an unlisted size into 16384. Code that opens the dialog probably reads the shared value afterwards and is served better by the real one. It still has to be checked that nothing opens the form merely to normalise a bad value, though that would be an odd use of a dialog.

A test should first pin the case that is wrong today: store 1500, construct the form, dispose it without pressing OK, and expect 1500 with the 16384 button checked. A second should press OK in that state and expect 16384. A third should go through every offered size in both directions, storing it and expecting its own button, then checking that button and expecting the size back after OK. The last one guards the single list, since a wrong pairing there would now affect reading and saving alike and would no longer show up as a disagreement between them.

@@ -2,14 +2,15 @@
  * A settings dialog for the packet size used per iteration, offering fourteen fixed sizes as radio
  * buttons. The constructor reads the shared value DataGlobals.PacketSizePerIteration and checks
  * the matching button. The OK handler writes the checked size back to that value and passes the
- * same number to IfxEagleEngine.SetPacketSizePerIteration. InitializeComponent must run before the
- * constructor's switch, because the switch sets Checked on buttons that InitializeComponent
- * creates. A stored size that is not in the list is reset to 16384 as soon as the form is built,
- * whether or not OK is pressed.
+ * same number to IfxEagleEngine.SetPacketSizePerIteration. Both rely on packetSizeButtons, which
+ * is filled after InitializeComponent has run, because it holds buttons created there. For a
+ * stored size that is not in the list the 16384 button is checked, but the stored size itself
+ * only changes when OK is pressed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -39,9 +40,9 @@
         private System.Windows.Forms.Button btnOK;
         private GroupBox groupBox1;
         /// <summary>
-        /// Each button stands for the size in its label. The same numbers appear in the constructor
-        /// switch, in btnOK_Click and in InitializeComponent, so adding or removing a size means
-        /// editing all three places.
+        /// Each button stands for the size in its label. Adding or removing a size means changing
+        /// the button here and in InitializeComponent, and its entry in FillPacketSizeButtons. A
+        /// button without an entry would leave the stored size unchanged on OK.
         /// </summary>
         private RadioButton rdo64Bytes;
         private RadioButton rdo128Bytes;
@@ -57,6 +58,11 @@
         private RadioButton rdo40960Bytes;
         private RadioButton rdo49152Bytes;
         private RadioButton rdo57344Bytes;
+        /// <summary>
+        /// The offered sizes in bytes, smallest first, each with its button. The key is a ushort
+        /// because that holds every offered size and widens implicitly to the larger integer types.
+        /// </summary>
+        private SortedDictionary<ushort, RadioButton> packetSizeButtons = new SortedDictionary<ushort, RadioButton>();
 
 
 		#endregion Class Members
@@ -74,58 +80,17 @@
 			InitializeComponent();
 
             // Set radio button selection based on current packet size
-            switch (DataGlobals.PacketSizePerIteration)
+            FillPacketSizeButtons();
+
+            // The 16384 button stands in for a stored size outside the list, such as 1500. Only the
+            // selection falls back here. The stored size does not change before OK is pressed.
+            RadioButton selectedButton = rdo16384Bytes;
+            foreach (KeyValuePair<ushort, RadioButton> entry in packetSizeButtons)
             {
-                case 64:
-                    rdo64Bytes.Checked = true;
-                    break;
-                case 128:
-                    rdo128Bytes.Checked = true;
-                    break;
-                case 256:
-                    rdo256Bytes.Checked = true;
-                    break;
-                case 512:
-                    rdo512Bytes.Checked = true;
-                    break;
-                case 1024:
-                    rdo1024Bytes.Checked = true;
-                    break;
-                case 2048:
-                    rdo2048Bytes.Checked = true;
-                    break;
-                case 4096:
-                    rdo4096Bytes.Checked = true;
-                    break;
-                case 8192:
-                    rdo8192Bytes.Checked = true;
-                    break;
-                case 16384:
-                    rdo16384Bytes.Checked = true;
-                    break;
-                case 24576:
-                    rdo24576Bytes.Checked = true;
-                    break;
-                case 32768:
-                    rdo32768Bytes.Checked = true;
-                    break;
-                case 40960:
-                    rdo40960Bytes.Checked = true;
-                    break;
-                case 49152:
-                    rdo49152Bytes.Checked = true;
-                    break;
-                case 57344:
-                    rdo57344Bytes.Checked = true;
-                    break;
-                // A size outside the list, such as 1500, is written back to DataGlobals here as
-                // 16384, and the 16384 button is checked. This changes shared state during
-                // construction, not only when OK is pressed.
-                default:
-                    DataGlobals.PacketSizePerIteration = 16384;
-                    rdo16384Bytes.Checked = true;
-                    break;
+                if (entry.Key == DataGlobals.PacketSizePerIteration)
+                    selectedButton = entry.Value;
             }
+            selectedButton.Checked = true;
 
 		}
 		#endregion Class Constructor
@@ -141,34 +106,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Determine packet size from radio button selection
-            if (rdo64Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 64;
-            else if (rdo128Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 128;
-            else if (rdo256Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 256;
-            else if (rdo512Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 512;
-            else if (rdo1024Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 1024;
-            else if (rdo2048Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 2048;
-            else if (rdo4096Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 4096;
-            else if (rdo8192Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 8192;
-            else if (rdo16384Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 16384;
-            else if (rdo24576Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 24576;
-            else if (rdo32768Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 32768;
-            else if (rdo40960Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 40960;
-            else if (rdo49152Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 49152;
-            else if (rdo57344Bytes.Checked == true)            
-                DataGlobals.PacketSizePerIteration = 57344;
+            foreach (KeyValuePair<ushort, RadioButton> entry in packetSizeButtons)
+            {
+                if (entry.Value.Checked == true)
+                {
+                    DataGlobals.PacketSizePerIteration = entry.Key;
+                    break;
+                }
+            }
 
             // The engine gets exactly the value just stored, cast to int, so DataGlobals and the
             // engine keep the same size.
@@ -181,6 +126,32 @@
         }
 
 		#endregion Control Event Methods
+
+		#region Packet Size List
+
+        /// <summary>
+        /// Pairs each offered size with its button. Must run after InitializeComponent, which
+        /// creates the buttons.
+        /// </summary>
+        private void FillPacketSizeButtons()
+        {
+            packetSizeButtons.Add(64, rdo64Bytes);
+            packetSizeButtons.Add(128, rdo128Bytes);
+            packetSizeButtons.Add(256, rdo256Bytes);
+            packetSizeButtons.Add(512, rdo512Bytes);
+            packetSizeButtons.Add(1024, rdo1024Bytes);
+            packetSizeButtons.Add(2048, rdo2048Bytes);
+            packetSizeButtons.Add(4096, rdo4096Bytes);
+            packetSizeButtons.Add(8192, rdo8192Bytes);
+            packetSizeButtons.Add(16384, rdo16384Bytes);
+            packetSizeButtons.Add(24576, rdo24576Bytes);
+            packetSizeButtons.Add(32768, rdo32768Bytes);
+            packetSizeButtons.Add(40960, rdo40960Bytes);
+            packetSizeButtons.Add(49152, rdo49152Bytes);
+            packetSizeButtons.Add(57344, rdo57344Bytes);
+        }
+
+		#endregion Packet Size List
 
 		#region Class Destructor
 
